A friend ranking row ignores a second ChangeInfo call that passes the score object it already holds. If that object now has a new name, rank, high score or current character, the row keeps showing the old ones. If the call asks for the other mode, the profile picture and the character icon do not swap. A call without data also changes the mode behind what is on screen.

Make the row always match the latest data and mode it was given, redrawing only what differs. A call without data should leave the row entirely as it was.

ChangeInfo does three things before it draws anything. It stores the requested mode in bRankDungeon, returns if data is null, and returns again if data is the object already in UserScoreInfo. Everything visible comes after those checks: the three label texts, the swap between the picture object and the character object, and the choice of texture or sprite. A repeated object therefore changes the mode flag and nothing else.

The early return treats an unchanged reference as unchanged content. That only holds if score objects are never updated in place. The row reads its values through UserScoreInfo.friend and UserScoreInfo.score, and a rank or high score there can probably move while the containing object stays the same. Whether the rest of the game updates these objects in place or replaces them still has to be checked, but the row should not depend on the answer.

Take a friend with rank 5 and high score 1200, shown in normal mode. The object is then updated to rank 3 and 1500, and ChangeInfo is called again with it. Under the present code the comparison with UserScoreInfo succeeds, the method returns, and the row still reads 5 and 1200. Under the new code newOwner is false, the name matches what was last written and is left alone, and the rank and score labels are set to 3 and 1500.

The mode problem needs no in-place update at all. Suppose the same friend is shown in normal mode and ChangeInfo is called with rankDungeon true. Today bRankDungeon becomes true and the method returns, so the picture object stays active and the character object stays hidden. It is worse if the picture was still downloading: Update polls only while bRankDungeon is false, so the row is left on its placeholder. In the new code the requested image is Character while ShownImage is Profile, so the objects are swapped and the icon is looked up.

The opposite direction fails as well. A row showing the character icon gets the same object with the default mode, the flag drops to false, and Update starts putting the downloaded picture on a texture whose object was deactivated. The player keeps seeing the character icon. With the new code the mismatch between ShownImage and the requested image reactivates the picture object, and the downloaded picture or the placeholder goes on it straight away.

Both cases share one cause: bRankDungeon records what was asked for, and nothing records what is displayed. I replace it with ShownImage, which has the values None, Profile and Character and is written in the same block that activates the objects. Update then tests ShownImage, so polling follows the widget on screen and the two cannot disagree. Since ShownImage leaves None only after data has been stored, Update no longer needs its own check that UserScoreInfo is set.

The smallest fix would be to delete the same-object return and redraw everything on each call. I decide against that because the return has a sensible purpose: a list that refreshes its rows often should not rewrite every label and toggle objects when nothing moved. Extending the condition to "same object and same mode" is also tempting, but it repairs only the swap and leaves stale ranks and scores in place.

For the labels I remember the text last written, in ShownName, ShownRank and ShownScore, and compare against that. Comparing text rather than numbers keeps the row independent of how rank and score are typed, and it compares exactly what the player sees. The ToString calls still run on every call, which is a small price at the rate ChangeInfo is probably called. I would not do the same in Update, where it would create strings every frame for every row.

A different object must still redraw everything, even when its texts happen to match those of the previous friend. That is what newOwner is for: ShowText skips only when the owner is unchanged and the text is equal. It also covers the very first call, where the remembered texts are null. A friend whose name is null would otherwise compare equal to that initial null, and the label would keep whatever text it started with.

The picture needs care so that a repeated call does not make it flicker. The placeholder is assigned only inside the block that runs for a new owner or a new image, so a same-friend, same-mode call never touches the texture. If the download is still pending at that point, the completion flag is already false and Update carries on polling. On a swap back to the picture the flag is reset first, and ApplyProfileImage then either applies the finished picture at once or reports false, which brings the placeholder in.

Update and ChangeInfo currently each contain the same steps, though not in the same order: ask whether the download is complete, assign the texture, set the flag. I move that into ApplyProfileImage so both take one path. Its boolean result matters only to ChangeInfo, which needs to know whether to fall back to the placeholder; Update simply tries again next frame.

The character icon sits outside the swap block on purpose. CurrentChar can change on the same object just as rank can, so the table lookup runs on every call in that mode and the sprite follows it. I do not keep a remembered value for it, because one lookup by id per ChangeInfo call is modest, and another piece of state would be one more thing to keep in step.

The null case changes slightly too. Today a call with null data and a different mode flips bRankDungeon while the row keeps its old content, which can stop the polling for a picture that is still on its way. Moving the null check to the top means such a call alters nothing. The signature, the default for rankDungeon and what GetInfo returns all stay as they are, so existing calls compile and a first call with data draws the same row as before.

A test should pin down the repeated-object cases first: changed rank and score on one object, then normal to rank dungeon and back, checking both which object is active and what it shows. It should also switch mode while the download is unfinished, switch back, let it finish, and expect the real picture after the next Update. A null call with the other mode should leave the active objects unchanged and the polling alive. Finally, two different objects with identical texts should still produce a full redraw.

@@ -2,7 +2,8 @@
  * Shows one friend's ranking row: name, rank and high score. In normal mode it also shows the
  * friend's profile picture; in rank-dungeon mode it shows the friend's current character icon
  * instead. Awake finds the child widgets by name. Update keeps checking until the picture download
- * finishes, so a picture that arrives late is shown once it is ready.
+ * finishes, so a picture that arrives late is shown once it is ready. ChangeInfo may be called
+ * again with the same data object; the row then redraws whatever differs from what it shows.
  */
 using UnityEngine;
 
@@ -31,7 +32,18 @@
 	/// </summary>
 	bool					bCompleteKakaoImage = false;
 	
-	bool					bRankDungeon = false;
+	/// <summary>
+	/// The image the row shows now. None until the first ChangeInfo call that carries data.
+	/// </summary>
+	enum IMAGE_MODE { None, Profile, Character }
+	IMAGE_MODE				ShownImage = IMAGE_MODE.None;
+	
+	/// <summary>
+	/// The texts last put on the labels, so that only a changed one is set again.
+	/// </summary>
+	string					ShownName;
+	string					ShownRank;
+	string					ShownScore;
 	
 	void Awake()	 { Init(); }
 	/// <summary>
@@ -42,61 +54,52 @@
 
 	void Update()
 	{
-		// Only in normal mode, with data assigned, and until the picture has been applied once.
-		if( bRankDungeon == false && UserScoreInfo != null && bCompleteKakaoImage == false )
-		{
-			if( UserScoreInfo.friend.IsImageDownloadComplete() == true )
-			{
-				KakaoImage.mainTexture = UserScoreInfo.friend.KakaoImage;
-				bCompleteKakaoImage = true;
-			}
-		}
+		// Only while the row shows the profile picture, and until it has been applied once.
+		// ShownImage leaves None only after data is assigned.
+		if( ShownImage == IMAGE_MODE.Profile && bCompleteKakaoImage == false )
+			ApplyProfileImage();
 	}
 
 	public void ChangeInfo( ClientUserScoreInfo data, bool rankDungeon = false )
 	{
-		// The mode is stored before the null and same-data checks, so it changes even when the
-		// rest of the method is skipped.
-		bRankDungeon	= rankDungeon;
-		
+		// Without data the row keeps everything it shows, the mode included.
 		if(data == null) return;
-		// Passing the same object again skips the label and image refresh.
-		if(UserScoreInfo == data) return;		// 같은 데이터가 들어온 경우
 
+		// The same object may carry new values or come with another mode, so it is compared with
+		// what the row shows instead of being skipped.
+		bool newOwner = ( UserScoreInfo != data );
 		UserScoreInfo = data;
 
 		// 이름
-		Global.UISetLabelText( NameLabel, UserScoreInfo.friend.szName );
+		ShowText( NameLabel, ref ShownName, UserScoreInfo.friend.szName, newOwner );
 		
 		// 랭크
-		Global.UISetLabelText( RankLabel, UserScoreInfo.friend.Rank.ToString() );
+		ShowText( RankLabel, ref ShownRank, UserScoreInfo.friend.Rank.ToString(), newOwner );
 		
 		// 점수
-		Global.UISetLabelText( ScoreLabel, UserScoreInfo.score.HighScore.ToString() );
+		ShowText( ScoreLabel, ref ShownScore, UserScoreInfo.score.HighScore.ToString(), newOwner );
 
-		if( bRankDungeon == false )
+		IMAGE_MODE image = rankDungeon ? IMAGE_MODE.Character : IMAGE_MODE.Profile;
+		
+		// The widgets are switched only for another friend or another mode, so a repeated call
+		// does not put the placeholder back over a picture.
+		if( newOwner == true || ShownImage != image )
 		{
-			NGUITools.SetActive( KakaoImageObject, true );
-			NGUITools.SetActive( CharSpriteObject, false );
+			ShownImage = image;
+			bCompleteKakaoImage = false;
+			
+			NGUITools.SetActive( KakaoImageObject, image == IMAGE_MODE.Profile );
+			NGUITools.SetActive( CharSpriteObject, image == IMAGE_MODE.Character );
 			
 			// If the picture is not ready, the placeholder is shown and Update swaps in the real
 			// picture later.
-			if( UserScoreInfo.friend.IsImageDownloadComplete() == true )
-			{
-				bCompleteKakaoImage = true;
-				KakaoImage.mainTexture = UserScoreInfo.friend.KakaoImage;
-			}
-			else
-			{
-				bCompleteKakaoImage = false;
+			if( image == IMAGE_MODE.Profile && ApplyProfileImage() == false )
 				KakaoImage.mainTexture = KakaoNoneImage;
-			}
 		}
-		else
+		
+		// Done on every call, because the current character can change on the same object.
+		if( image == IMAGE_MODE.Character )
 		{
-			NGUITools.SetActive( KakaoImageObject, false );
-			NGUITools.SetActive( CharSpriteObject, true );
-			
 			// Looks up the friend's current character in the table; when no row is found, a fixed
 			// sprite name is used instead.
 			DBC_Attribute_Char char_data = DBC_Attribute_Char.GetById( UserScoreInfo.friend.CurrentChar );
@@ -111,6 +114,29 @@
 	public ClientUserScoreInfo GetInfo()
 	{
 		return UserScoreInfo;
+	}
+
+	/// <summary>
+	/// Sets the label when the friend is new or the text differs from the one last shown.
+	/// </summary>
+	void ShowText( UILabel label, ref string shown, string text, bool newOwner )
+	{
+		if( newOwner == false && shown == text ) return;
+
+		shown = text;
+		Global.UISetLabelText( label, text );
+	}
+
+	/// <summary>
+	/// Applies the downloaded picture. Returns false and changes nothing while it is not ready.
+	/// </summary>
+	bool ApplyProfileImage()
+	{
+		if( UserScoreInfo.friend.IsImageDownloadComplete() == false ) return false;
+
+		KakaoImage.mainTexture = UserScoreInfo.friend.KakaoImage;
+		bCompleteKakaoImage = true;
+		return true;
 	}
 
 	void Init()
